Closing the hidden settings dialog without applying throws away any ticked or unticked boxes without a word, so a setting the user believes was changed quietly keeps its old value. When the user closes the dialog with values that differ from the ones in effect, ask whether to discard them, and keep the dialog open if they decline. Closing with nothing changed, or after applying, should not ask.

The checkboxes reach their destinations only through Apply: the output-only flag goes to the browser by script, and the others are copied into CIdeConfigManager.LoadedConfig. Until that runs, an edit lives only in the control, and closing the form loses it. ShowHiddenSettingsForm returns a plain Task, and the main form's menu code simply awaits it, so no caller can learn that something was dropped. The dialog itself has to speak up.

The tempting signal for pending edits is buttonApply.Enabled, but it is too coarse. The handler just above Apply sets it to true on any change of the output-only box, so ticking and then unticking still counts as an edit. The factory also sets that box from the script result after construction, which probably fires the same handler before the user has touched anything. I prefer to compare the boxes with the values in effect. For the seven config flags, LoadedConfig already holds those. The output-only flag has no such copy, so the form needs to remember it in a field, filled once the factory has loaded the box.

Take a session where the script returns "true" and the user unticks the output-only box, then closes. At present the form goes away and the browser keeps the old setting. With the new check, the remembered value is true and the box is false, so the question appears; No cancels the close and Yes lets it proceed. Now take DeveloperMode at false, ticked and then unticked again: both sides are false, and the dialog closes without asking.

The check belongs in OnFormClosing rather than in a Cancel handler, because the title bar's close box passes through there too. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a question, and I skip it if a FormClosing subscriber has already cancelled. OK should need no special case: once Apply has finished, the boxes match LoadedConfig and the remembered flag, so the close that follows finds no difference. For that to hold, Apply must refresh the remembered flag, and only after the script call succeeds; if the call throws, the old value stays and the edit still counts as pending. I read the box once before the await, so a click during the call cannot make the field claim a value that was never sent.

Tests should pin down that an untouched dialog closes silently with the output-only flag loaded as either true or false, that a difference in any one of the eight boxes triggers the question, and that No leaves the form open with its ticks intact. They should also cover a successful Apply followed by a close, which must not ask, and a further edit after Apply, which must. The comparison list has to grow whenever a new checkbox joins Apply, so I keep it directly beside that method.

@@ -23,6 +23,7 @@
 			{
 				Instance.stopOutputOnlyAutoReturnCheckBox.Checked = true;
 			}
+			Instance.appliedOutputOnlyAutoReturn = Instance.stopOutputOnlyAutoReturnCheckBox.Checked;
 			return Instance;
 		}
 		public static async Task ShowHiddenSettingsForm()
@@ -74,10 +75,39 @@
 		{
 			buttonApply.Enabled = true;
 		}
+		// The output-only flag is not part of the config, so the value in effect is remembered here.
+		private bool appliedOutputOnlyAutoReturn;
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only a close made by the user is questioned, so a Windows shutdown is not held up.
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnappliedChanges())
+			{
+				DialogResult result = MessageBox.Show("Some changes have not been applied.\r\n\r\nDo you want to discard them?", "Notice", MessageBoxButtons.YesNo);
+				if (result == DialogResult.No)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+		// Compares every checkbox that Apply writes back with the value currently in effect.
+		private bool HasUnappliedChanges()
+		{
+			return stopOutputOnlyAutoReturnCheckBox.Checked != appliedOutputOnlyAutoReturn
+				|| checkBoxRefreshOnSave.Checked != CIdeConfigManager.LoadedConfig.RefreshWhenSavingCustomization
+				|| checkBoxDevMode.Checked != CIdeConfigManager.LoadedConfig.DeveloperMode
+				|| checkBoxLogCommunication.Checked != CIdeConfigManager.LoadedConfig.LogCommunication
+				|| checkBoxAutoLogin.Checked != CIdeConfigManager.LoadedConfig.AutoLogin
+				|| checkBoxPanelIdentities.Checked != CIdeConfigManager.LoadedConfig.PanelIdentities
+				|| checkBoxDisplayIncludeContents.Checked != CIdeConfigManager.LoadedConfig.DisplayIncludeContents
+				|| checkBoxUseApi.Checked != CIdeConfigManager.LoadedConfig.UseAPI;
+		}
 		private async Task Apply()
 		{
 			// The output-only flag goes to the browser by script rather than into the config file.
-			await CPrestoWebBrowser.InvokePrestoScript("SetOutputOnlyAutoReturn", stopOutputOnlyAutoReturnCheckBox.Checked);
+			bool outputOnlyAutoReturn = stopOutputOnlyAutoReturnCheckBox.Checked;
+			await CPrestoWebBrowser.InvokePrestoScript("SetOutputOnlyAutoReturn", outputOnlyAutoReturn);
+			appliedOutputOnlyAutoReturn = outputOnlyAutoReturn;
 			CIdeConfigManager.LoadedConfig.RefreshWhenSavingCustomization = checkBoxRefreshOnSave.Checked;
 			CIdeConfigManager.LoadedConfig.DeveloperMode = checkBoxDevMode.Checked;
 			CIdeConfigManager.LoadedConfig.LogCommunication = checkBoxLogCommunication.Checked;
